When the hub connection cannot be established, Publish gives up and the push is lost for good; only a logged error remains. The sender is never told, and the recipients never learn what happened, even if the connection comes back a minute later.

Pushes that could not go out for this reason should be delivered, oldest first, as soon as this service next has a working connection, and before any newer push from the caller that restored it. Holding the twenty most recent in memory is enough; older ones may be discarded with a log entry. The call that restores the connection may wait for that delivery.

Publish asks CheckAndRestartConnection for a connection and returns at once when the answer is false. The comment above that check says it plainly: the push is dropped and only the logged failure remains. With MaxRestartCount at 10 and RestartDelay at 5000, the caller may already have been blocked for around fifty seconds by then, and it still gets no sign that nothing was sent. ProjectRequestReleaseViewModel publishes a project push this way, so a release request made during an outage probably never reaches the people meant to act on it.

Two other answers suggest themselves. Raising the number of attempts or the delay only makes the caller wait longer and still ends in a loss. Returning a result or throwing from Publish changes what callers have to deal with, and every one of them would then need its own retry. The service knows when the connection is back, so it is the right place to hold the push. I keep unsent pushes in a small list and send them when there is a connection again.

The natural moment to send them is in StartHub, right after a successful start. That covers every path that starts the connection anew, including one that has nothing to do with publishing. Publish also sends leftovers once its check succeeds. Without that, a connection lost halfway through the backlog and then recovered by SignalR itself would leave the remainder waiting, because a recovered connection does not go through StartHub. When Publish has just started the connection itself, the second pass finds an empty list and costs nothing.

Locking needs care. If Publish adds to the list after its failed check without holding a lock, another thread can start the hub and empty the list in between, and the new push then sits there although the connection is fine. I therefore hold SignalRLock around both the check and the bookkeeping. CheckAndRestartConnection takes the same lock, but C# monitors are reentrant, so the nesting is harmless. The caller's own push is still sent after the lock is released. The price is that the backlog goes out while the lock is held, so whoever restores the connection waits for up to twenty acknowledgements. I accept that, because it is what guarantees that older pushes precede that caller's new one.

Each held push is taken off the list before it is sent. If the hub rejects it, the error is logged and the loop moves on, so one bad push can neither block the rest nor be sent twice. The loop checks for the Connected state before every push, so if the connection drops, the one in flight is lost but those behind it stay. The exception is caught inside the loop on purpose: if it escaped into the try block of StartHub, a perfectly good start would be treated as a failed one.

Take push A published while the hub is unreachable, then push B published after it is back. Under the present lines A ends at the early return and the hub receives only B. Under the new lines A goes into the list, the start triggered by B sends A, and B follows, so the hub receives A and then B. If twenty-one pushes fail in a row, the first is discarded when the twenty-first arrives, and numbers two to twenty-one remain.

The limit keeps a long outage from growing memory without end, and dropping the oldest favours news that is still relevant. The list lives in memory only, so whatever is still unsent when the application closes is gone. The service is registered as a single container-controlled instance, so one list serves the whole application. It holds the same object the caller passed in, so a caller that alters a push after publishing it would send the altered state; I expect none does, but that should be checked.

Tests should pin down the order of A before B, delivery when something other than Publish restores the connection, the cut at twenty, and that a rejected push leaves the start successful and the following pushes delivered. The connection is built inside the class, so this probably needs a small local test hub rather than a mock.

@@ -38,6 +38,10 @@
 		/// before giving up.
 		/// </summary>
 		private const int MaxRestartCount = 10;
+		/// <summary>
+		/// When more pushes than this wait for a connection, the oldest one is discarded.
+		/// </summary>
+		private const int MaxPendingPushes = 20;
 		private const string SendMethod = "send";
 		private const int RestartDelay = 5000;
 		private const string SignalRServerPath = "/signalr/hubs";
@@ -63,6 +67,10 @@
 		private int _restartCount;
 		private readonly ConcurrentList<INotificationObserver> _observers = new();
 		private readonly object _lock = new();
+		/// <summary>
+		/// Pushes that could not be sent for lack of a connection, oldest first. Guarded by SignalRLock.
+		/// </summary>
+		private readonly List<Push> _pendingPushes = new();
 		#endregion
 
 		#region Properties
@@ -108,11 +116,18 @@
 		//  <inheritdoc />
 		public void Publish(Push push)
 		{
-			// When the connection cannot be started, the push is dropped and only the failure
-			// logged inside CheckAndRestartConnection remains.
-			if (!CheckAndRestartConnection())
-			{
-				return;
+			// The check and the bookkeeping share one lock, so no other thread can start the hub
+			// and send the pending pushes between the failed check and keeping this push.
+			lock (SignalRLock)
+			{
+				if (!CheckAndRestartConnection())
+				{
+					KeepPendingPush(push);
+					return;
+				}
+
+				// Older pushes that are still waiting go out before this one.
+				SendPendingPushes();
 			}
 
 			try
@@ -392,6 +407,41 @@
 			});
 		}
 
+		// The caller must hold SignalRLock.
+		private void KeepPendingPush(Push push)
+		{
+			if (_pendingPushes.Count >= MaxPendingPushes)
+			{
+				_pendingPushes.RemoveAt(0);
+				GLog.Info(this, "The oldest pending push has been discarded.");
+			}
+
+			_pendingPushes.Add(push);
+			GLog.Info(this, $"Push is kept until the hub is connected. (pending-count:{_pendingPushes.Count})");
+		}
+
+		// The caller must hold SignalRLock.
+		private void SendPendingPushes()
+		{
+			HubConnection connection = _serverConnection;
+			// When the connection is lost meanwhile, the remaining pushes stay pending.
+			while (_pendingPushes.Count > 0 && connection?.State == HubConnectionState.Connected)
+			{
+				// The push is removed first, so a rejected one is neither repeated nor blocks the others.
+				Push push = _pendingPushes[0];
+				_pendingPushes.RemoveAt(0);
+
+				try
+				{
+					connection.InvokeAsync(SendMethod, push).Wait();
+				}
+				catch (Exception ex)
+				{
+					GLog.Error(this, new CloudNotificationServiceException("Could not publish a pending notification. Look at inner exception.", ex));
+				}
+			}
+		}
+
 		private bool StartHub()
 		{
 			try
@@ -412,6 +462,7 @@
 				// The registration is not awaited, so StartHub returns without waiting for the web
 				// API.
 				_ = RenewHubRegistration();
+				SendPendingPushes();
 				return true;
 			}
 			catch (Exception ex)
